Every call to Enter on the configurable thread check goes back through the lazy holder of the disable setting, although that setting is fixed for the life of the process once it has been read. Enter wraps ordinary work in several services, so this small cost recurs on every guarded call, even where the checks are switched off. Once the setting is known, Enter should decide with as little work as possible. The setting must still be read on first use only, and results, exceptions and behaviour before Initialize must stay as they are.

Enter is the method that matters for speed here. DlcManager, WorkingContext and the settings service DLC each keep a ConfigurableThreadCheck in a readonly field, initialize it, and wrap work in a using block around Enter. Whatever Enter does before it reaches the real check is therefore paid again for every guarded operation. Initialize is documented as a one-time call, so there is nothing worth gaining there.

Today Enter begins by evaluating s_disabled.Value. That is a property call on a Lazy of bool: it follows a reference to the holder, tests whether the value has been produced, and hands the bool back. The holder is there to make the first read safe and to do it once. The comment on the field says the setting is read once per process and that later changes have no effect until restart. So after the first successful call the answer cannot change, yet each Enter still goes through the machinery meant for the first one.

The gain is modest and I do not want to oversell it. A completed Lazy is cheap, and nothing is re-read from configuration on later calls. But the decision takes a noticeable share of a method that otherwise only forwards to m_threadCheck.Enter or returns NullDisposable.Instance. With checks disabled, deciding is nearly all that Enter does, and that is the very case where someone has asked for the check to cost nothing.

I want the settled answer in a plain static field that Enter can read and compare. A bool is not enough, because it cannot tell "not asked yet" from "checks enabled", so the field needs three values: unknown, enabled and disabled. Unknown is the zero value, so the field needs no initializer and does not depend on the order of static initialization. When Enter finds unknown, it calls a separate method that asks s_disabled, stores the outcome and returns it. I keep that method out of line so that the body of Enter stays small.

The obvious alternative is a static readonly bool computed by a type initializer. It would be just as quick to read, but it changes two things. The read could happen earlier than the first Enter, and a failure while reading would surface as a TypeInitializationException instead of the exception thrown today. Resolving the setting in Initialize has a similar flaw: it would move the read, and any failure, to a call that does not touch the setting now. Keeping s_disabled as the only source of the answer avoids both.

Failure deserves a closer look. A Lazy built from a factory delegate in this way remembers an exception thrown by the factory and throws it again on each access to Value. In the new method the assignment to the static field comes after Value has returned, so a failed read leaves the field at unknown. The next Enter takes the slow path again and gets the same remembered exception. Callers see no difference in that case, and it simply does not become faster.

Threads are the other concern, since this type exists because several of them may turn up. The enum is stored as an int, so reads and writes of the field are atomic. The field carries the whole answer and guards no other data, so I see no need for volatile or a lock. A thread that still sees unknown after another has stored the result asks the Lazy, gets the same bool and writes the same value. Two threads arriving together on the very first call are still serialized by the Lazy. I copy the field into a local in Enter so that one call decides on one value.

Take a process where the setting resolves to true. Under the present lines the first Enter runs the factory, and the thousandth still evaluates s_disabled.Value, gets true, and returns NullDisposable.Instance(). Under the new lines the first Enter finds Unknown, resolves to Disabled and stores it; the thousandth reads Disabled, fails the comparison with Enabled and returns the same NullDisposable.Instance(). If the setting resolves to false, the stored value is Enabled and each call goes on to m_threadCheck.Enter(), as it does now.

I leave two neighbouring things alone. NullDisposable.Instance() probably returns a shared object already, and holding my own reference to it would rest on that guess. The call to m_threadCheck.Enter() stays directly on the mutable struct field, because working on a copy is the hazard its comment warns about. The comment in Enter about skipping the initialization check when disabled remains true and stays beside the comparison. The comment on s_disabled should gain a sentence saying that Enter consults it only until the answer is stored.

Tests should pin behaviour rather than timing. With checks enabled, Enter before Initialize must throw InvalidOperationException on the first call and on a later one, so that both the slow and the fast path are covered. With checks disabled, repeated calls before Initialize must succeed. The stored answer is static, like the Lazy before it, so the two settings need separate processes or application domains. A case with unreadable configuration, called twice, would confirm that the failure repeats.

@@ -2,6 +2,7 @@
 {
 	using System;
     using System.Configuration;
+    using System.Runtime.CompilerServices;
     using System.Web;
     using System.Web.Configuration;
 
@@ -12,9 +13,32 @@
 	{
 		#region internal goodies
         private const string DisableConfigurableThreadChecks = "DisableConfigurableThreadChecks";
+
+        /// <summary>
+        /// The answer Enter needs on every call, in a form that is read with a single field access.
+        /// </summary>
+        private enum CheckState
+        {
+            /// <summary>
+            /// The setting has not been resolved yet. Must stay the zero value, because
+            /// s_checkState relies on its default.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The thread checks are performed.
+            /// </summary>
+            Enabled = 1,
+
+            /// <summary>
+            /// The thread checks are switched off by configuration.
+            /// </summary>
+            Disabled = 2
+        }
+
         /// <summary>
         /// Read once per process on first use; changing the setting later has no effect until
-        /// restart.
+        /// restart. Enter consults this only until the answer is stored in s_checkState.
         /// </summary>
         private static readonly Lazy<bool> s_disabled = new Lazy<bool>(() =>
         {
@@ -40,6 +64,14 @@
 
             return result;
         });
+        /// <summary>
+        /// Settled outcome of s_disabled, kept in a plain field for the hot path in Enter.
+        /// </summary>
+        /// <remarks>
+        /// Needs neither a lock nor volatile: the value is the whole answer, and a thread that
+        /// still sees Unknown only asks s_disabled again and stores the same value.
+        /// </remarks>
+        private static CheckState s_checkState;
 		/// <summary>
 		/// Mutable struct field; do not make it readonly or Initialize would act on a copy.
 		/// </summary>
@@ -81,9 +113,15 @@
         /// </exception>
         public IDisposable Enter()
         {
+            CheckState checkState = s_checkState;
+            if (checkState == CheckState.Unknown)
+            {
+                checkState = ResolveCheckState();
+            }
+
             // When disabled, Enter skips even the initialization check, so calls before Initialize
             // also succeed.
-            if (!s_disabled.Value)
+            if (checkState == CheckState.Enabled)
             {
                 return m_threadCheck.Enter();
             }
@@ -91,6 +129,21 @@
             return NullDisposable.Instance();
         }
 
+        /// <summary>
+        /// Resolves the configured state and stores it for later calls of Enter.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of line so that Enter stays small. If reading the setting fails, nothing is
+        /// stored and the next call gets the same exception from s_disabled.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CheckState ResolveCheckState()
+        {
+            CheckState checkState = s_disabled.Value ? CheckState.Disabled : CheckState.Enabled;
+            s_checkState = checkState;
+            return checkState;
+        }
+
         #endregion instance methods
     }
 }
